In the scheduled queue service, deleting, purging, rescheduling and requeueing each repeat the same routine by hand: open a client, start the cancellations, wait for all of them, close the client. Rescheduling and requeueing also repeat the steps that send a copy and cancel the old schedule, and only one of them explains why that order matters. Any correction to these steps has to be made several times and is easily missed. Each routine should be stated once, with every operation keeping its present results, order of calls, progress texts and failure behaviour.

Four operations in this service share one life cycle. `DeleteMessages`, `Purge`, `ScheduleMessages` and `RequeueMessages` each call `GetQueueClient`, start a number of tasks on the result, pass them to `Task.WaitAll` and then call `Close`. Only the way the tasks are produced differs. Since `GetQueueClient` hands out a new client that the caller must close, every copy of the routine also carries that duty separately.

There is a second duplication inside the first. `ScheduleMessages` and `RequeueMessages` both build a brokered message with `GetBrokeredMessage`, call `Send`, and return the task from `CancelScheduledMessageAsync`. The remark that `Send` is synchronous, so the copy exists before the old schedule goes away, stands only in `ScheduleMessages`. Requeueing depends on the same ordering but says nothing about it, so someone reworking that method could swap the two calls without noticing the risk of losing a message.

I want one private method that owns the client: it opens it, asks a delegate for the tasks, waits and closes. The delegate takes the `IReceivingClientAdapter` and returns `IEnumerable<Task>`. That shape suits the `Select` calls as they stand, and it needs `Func`, hence the `System` import. If the cancel method returns a `Task` with a result type, the sequence still converts, because `IEnumerable` is covariant over reference types.

A plain `Action` on the client would be the obvious alternative, but it would leave `Task.WaitAll` and the array conversion in every caller, which is half of what is repeated. Taking a list of messages plus a per-message function would suit three of the operations and not `Purge`, which discovers its messages while it is already cancelling. A sequence of tasks covers all four.

Laziness is the point that needs care. `Select` starts nothing until it is enumerated, so the shared method must call `ToArray` before it waits. That is exactly what the present `Select` calls do: the array conversion starts every operation, and only then does the wait begin. If the method enumerated and waited one task at a time, cancellations that now run together would become sequential. I keep the array conversion in the shared method so that no caller has to remember it.

`Purge` is the awkward one, with its own task list, an endless loop and a break on null. As an iterator it only has to yield each cancellation, and the loop condition can carry the end-of-messages test. The order inside an iteration is unchanged: the cancel call is made, the task is stored by the consumer, and when the iterator resumes the counter goes up and progress is reported. The listing is still started before the client is opened, because `StartFetchingMessages` stays in `Purge` ahead of the shared call.

Take a purge over three messages with sequence numbers 11, 12 and 13, where 11 and 13 are scheduled and 12 is not. The present loop cancels 11 and reports "Deleting: 1", skips 12, cancels 13 and reports "Deleting: 2", reads null, waits on two tasks and closes. The iterator does the same: it yields for 11 and reports "Deleting: 1" on resuming, passes over 12, yields for 13 and reports "Deleting: 2", then ends on null. The array holds two tasks, the wait covers both, and the client is closed.

For requeueing, take two messages with sequence numbers 21 and 22. Today the schedule on 21 is cleared, its copy is built and sent, and its cancellation is started; then the same happens for 22. With the shared send-and-cancel step the sequence is identical, provided the clearing of `ScheduledTime` stays in the lambda ahead of that step. I leave it there on purpose. It is the one thing that separates requeueing from rescheduling, and a boolean parameter on the shared step would hide that difference instead of showing it.

Empty input behaves unevenly today, and I keep it so. `DeleteMessages` checks `messages.Count > 0` and opens no client for an empty selection. `ScheduleMessages` has no such check, so an empty group opens a client, waits on an empty array and closes it. Moving the check into the shared method would alter that and would force the sequence to be examined before a client exists, which `Purge` cannot do. The check therefore stays in `DeleteMessages` alone.

Failure also stays as it is. When a cancellation faults, `Task.WaitAll` throws an `AggregateException` and `Close` is not reached; when `Send` throws, the exception leaves during the array conversion, again before `Close`. I am not adding a `finally`, since closing a client while other cancellations may still be running is a change in behaviour that deserves its own decision. With the life cycle in one method, that decision would at least touch a single place.

The two `ToList` calls on the cast messages in the rescheduling and requeueing methods remain ahead of the client. A wrongly typed entry in the group therefore still fails before any connection is opened, rather than partway through sending. The public signatures do not move, and `RequeueMessages` still returns the parent queue, so callers should notice nothing.

Tests would need a fake adapter that records its calls, and how easily one can be supplied through the parent queue still has to be checked. They should pin that each copy is sent before its own cancellation, that all cancellations start before any wait, and that `Close` is called once after the wait. For `Purge`, the progress texts should count only scheduled messages. An empty deletion should open no client, while an empty reschedule should open and close one.

@@ -10,6 +10,7 @@
 using MQExplorer.MQ;
 using MQExplorer.Utils;
 using Microsoft.ServiceBus.Messaging;
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using MessageProxyLib.MQ;
@@ -33,6 +34,27 @@
 			return scheduledQueue.ParentQueue.GetClientAdapter(queue.AzurePath, ReceiveMode.ReceiveAndDelete);
 		}
 
+		/// <summary>
+		/// Opens a client, starts all the given operations on it, waits for them and closes the client.
+		/// </summary>
+		private void RunOnQueueClient(Func<IReceivingClientAdapter, IEnumerable<Task>> startOperations)
+		{
+			var queueClient = GetQueueClient();
+			// The sequence may be lazy: ToArray starts every operation before the wait begins.
+			Task.WaitAll(startOperations(queueClient).ToArray());
+			queueClient.Close();
+		}
+
+		/// <summary>
+		/// Send is synchronous, so the new copy exists before the old schedule is cancelled.
+		/// </summary>
+		private Task SendCopyAndCancel(IReceivingClientAdapter queueClient, ASBMessage message, SendingParams sendingParams)
+		{
+			var brMessage = message.GetBrokeredMessage(queue, sendingParams);
+			queueClient.Send(brMessage);
+			return queueClient.CancelScheduledMessageAsync(message.SequenceNumber);
+		}
+
 		public override void DeleteMessages(MessageGroup messageGroup, IWorker worker)
 		{
 			// Messages not in the Scheduled state are ignored.
@@ -40,9 +62,7 @@
 
 			if (messages.Count > 0)
 			{
-				var queueClient = GetQueueClient();
-				Task.WaitAll(messages.Select(message => queueClient.CancelScheduledMessageAsync(message.SequenceNumber)).ToArray());
-				queueClient.Close();
+				RunOnQueueClient(queueClient => messages.Select(message => queueClient.CancelScheduledMessageAsync(message.SequenceNumber)));
 			}
 		}
 
@@ -54,59 +74,45 @@
 		{
 			var service = new ASBMessageListService();
 			service.StartFetchingMessages(queue, null);
-			var queueClient = GetQueueClient();
+			RunOnQueueClient(queueClient => CancelFetchedMessages(queueClient, service, worker));
+		}
+
+		/// <summary>
+		/// Yields one started cancellation for each scheduled message, until the listing has no more messages.
+		/// </summary>
+		private IEnumerable<Task> CancelFetchedMessages(IReceivingClientAdapter queueClient, ASBMessageListService service, IWorker worker)
+		{
 			int counter = 0;
-			var tasks = new List<Task>();
-			while (true)
+			ASBMessage message;
+			while ((message = service.GetNextMessage() as ASBMessage) != null)
 			{
-				ASBMessage message = service.GetNextMessage() as ASBMessage;
-				if (message == null) // no more messages
-				{
-					break;
-				}
-
 				if (message.State == MessageState.Scheduled)
 				{
-					tasks.Add(queueClient.CancelScheduledMessageAsync(message.SequenceNumber));
+					yield return queueClient.CancelScheduledMessageAsync(message.SequenceNumber);
 					counter++;
 					worker.ReportProgress("Deleting: " + counter.ToString());
 				}
 			}
-
-			Task.WaitAll(tasks.ToArray());
-			queueClient.Close();
 		}
 
 		public override void ScheduleMessages(MessageGroup messageGroup, SendingParams scheduleParams, IWorker worker)
 		{
 			var messages = messageGroup.Messages.Cast<ASBMessage>().ToList();
 
-			var queueClient = GetQueueClient();
-			// Send is synchronous, so the new copy exists before the old schedule is cancelled.
-			Task.WaitAll(messages.Select(message =>
-			{
-				var brMessage = message.GetBrokeredMessage(queue, scheduleParams);
-				queueClient.Send(brMessage);
-				return queueClient.CancelScheduledMessageAsync(message.SequenceNumber);
-			}).ToArray());
-			queueClient.Close();
+			RunOnQueueClient(queueClient => messages.Select(message => SendCopyAndCancel(queueClient, message, scheduleParams)));
 		}
 
 		public override IList<QueueDataInfo> RequeueMessages(IWorker worker, MessageGroup messageGroup, SendingParams sendingParams)
 		{
 			var messages = messageGroup.Messages.Cast<ASBMessage>().ToList();
 
-			var queueClient = GetQueueClient();
-			Task.WaitAll(messages.Select(message =>
+			RunOnQueueClient(queueClient => messages.Select(message =>
 			{
 				// ScheduledTime is cleared on the proxy before the brokered message is built, so
 				// the copy carries no schedule.
 				message.ScheduledTime = null;
-				var brMessage = message.GetBrokeredMessage(queue, sendingParams);
-				queueClient.Send(brMessage);
-				return queueClient.CancelScheduledMessageAsync(message.SequenceNumber);
-			}).ToArray());
-			queueClient.Close();
+				return SendCopyAndCancel(queueClient, message, sendingParams);
+			}));
 
 			// Returns the parent queue as the destination that received the messages.
 			return new List<QueueDataInfo>() { this.scheduledQueue.ParentQueue };
